The main-menu test scene can only be read one object at a time, and only through that object's own active flag. A mistyped path fails as a bare null reference that does not say where the path breaks. A child switched on under a hidden panel reads as shown. Tests also have no ready way to ask which member of a group is on, how many level pips are lit, where a tweened object stands, or whether its tween is still running. The tests need path-based reads for these, and a lookup failure that names the missing segment.

Get today is a one-liner: it finds UI Root with GameObject.Find, calls transform.Find(path) on it and takes .gameObject of the result. Every read and tap helper goes through it: Shown, Text, Sprite, ButtonSprite and Tap. When a path is misspelt, Transform.Find returns null and the .gameObject access throws a NullReferenceException. The same happens when a segment was never made, or when a test runs before Load. The message names neither the path nor the segment where it broke. In a tree this deep, with names like Panel_ModelSelect/StoryGuanka/Guankas/guanka32/xing2, that leaves the test author counting slashes.

I want the failure to name the segment. I keep the success path exactly as it is: the root's Find on the whole path stays the first attempt, so any path that resolves today returns the same object. Only when that returns null does a private Resolve walk the path one segment at a time. It throws a KeyNotFoundException that names the first missing segment, the part already reached and the full path. For example, Get("Panel_Menu/Btn_Chek") now fails with "MenuScene: no 'Btn_Chek' under UI Root/Panel_Menu (path Panel_Menu/Btn_Chek)" instead of a null reference from inside Get.

KeyNotFoundException comes from System.Collections.Generic, which the file already imports, so no new using is needed. A missing UI Root gets the same treatment from a small Root helper: the message says the scene is not loaded and that Load comes first. The exception type a failing lookup throws is the one caller-visible difference for existing calls, and it only changes on paths that never worked.

The walk reuses the segment-by-segment idea Widget already uses when it builds. If every segment resolves on its own even though the whole-path Find missed, which should not happen with the unique sibling names Build gives, Resolve hands back what the walk found rather than failing.

The second gap is visibility. Shown reads activeSelf, and its own comment says tests check parent and child together where that matters, meaning by hand. The cases are real. Panel_canku, TaskPanel, SetPanel, ShopPanel and Panel_ModelSelect are all created inactive, while objects such as LevelMax or the level pips sit under them.

I add Visible. It resolves the path and walks up through transform.parent, returning false at the first object whose activeSelf is off. UI Root is active and its parent is null, so the loop ends there. I use activeSelf and parent because both already appear in this file, rather than relying on activeInHierarchy. Shown keeps its meaning, and its comment now points at Visible instead of at manual checks. Take LevelMax after a script switches it on while Panel_canku is still hidden: Shown gives true and Visible gives false.

Third, several groups are built so that scripts show one or a few members:
- the fifteen models under SwitchPanel/Menu, where the first menu test expects 1, 11 and 21;
- the six item icons of UseItemBuy, of which only the chosen one should show;
- the guide hints;
- the shop pages, shown one at a time;
- the ten pips.

A test has to call Shown once per member and assemble the answer itself. ShownAmong takes a parent path and candidate child names and returns the names whose own flag is on, in the order given. I make tests pass the candidates because enumerating a transform's children would need members this file does not use yet, and the names are all known from Build anyway.

A name that does not exist fails through Get, so a typo in the candidate list cannot silently drop out of the result. After Load, ShownAmong("SwitchPanel/Menu", "1", "2", "3", "4", "5", "11", "12", "13", "14", "15", "21", "22", "23", "24", "25") should give 1, 11 and 21. Today the same question takes fifteen Shown calls.

Most of these groups are numbered with a prefix: item1 to item6, day1 to day7, dian1 to dian6, LV1 to LV10, GreenHand1 to GreenHand4. So ShownNumbered builds the names prefix plus first to last inclusive and defers to ShownAmong. The models are numbered 1 to 5, 11 to 15 and 21 to 25, which is not one range, so they use ShownAmong directly.

On top of that, Level counts the shown pips among LV1 to LV10 under path/LV. Pips builds that structure for every warehouse item and every menu equipment button. The existing comment says scripts switch pips off and that LV1 is hidden at level 0. So the number of pips on is probably the level, and at level 0 Level should return 0. I word its comment as a count of lit pips and let tests decide what that means for a level.

Fourth, tween state and position. Tween disables every tween it makes, so nothing moves until a script plays it. Load relies on half a second outlasting the 0.5- and 0.3-second tweens. Tests that care whether a panel's opening scale or a card's slide is under way currently have to fetch components themselves.

Playing<T> returns whether the object's first tween of type T exists and is enabled. It returns false when there is none, and it relies only on UITweener.enabled, which the file already sets. Because it goes by type, the gold tip's position tween and its alpha tween on one object are asked about separately. A finished tween probably switches itself off, so after Load the task screen's TweenScale should read false until TaskClick plays it.

Position returns transform.localPosition, which Card already writes. The stage test's expectation of x -548 for Guankas, and the mode cards resting at -400, 0 and 400, become one call each. The position a tween leaves is probably localPosition; that is worth confirming in the stage test when it switches over.

I considered making Shown itself walk the parents. That would change what existing tests get: a child switched on under a hidden panel would flip from true to false. Shown's own comment defines it by the object's own flag, so the parent check becomes a separate helper.

I also considered making Tap refuse hidden objects. That changes behaviour callers rely on, since tests tap objects Build gave no button through Engine.Tap and may tap before showing parents. It is left alone.

I also want the new reads to be discoverable from the places that motivated them. The Build comments that say a test expects something shown, positioned or hidden now name the helper that reads it: the model ids, the item icons, the stage rows, the guide hints, the Tween helper's disabled flag, the shop pages and the pips. The header and the class summary describe the broader read surface. No comment becomes false: Get still reaches UI Root through GameObject.Find, and everything below it through Transform.Find.

Edge cases:
- ShownAmong with no names returns an empty array.
- Visible and Level fail like Get on a bad path, since both go through Resolve.
- Level on an object without LV fails naming LV, which is the useful message.
- Exists gives tests a non-throwing probe when a path is legitimately optional.

A test for this scene helper should pin several things:
- Get on a misspelt path throws KeyNotFoundException whose message contains the missing segment.
- Visible is false for a child of a hidden panel while Shown is true.
- ShownAmong on the menu models after Load gives 1, 11 and 21.
- Level on a fresh warehouse item matches the lit pips.
- Playing<TweenScale>("TaskPanel") turns true right after tapping Btn_Task and false again once 0.35 seconds have run after Back.

@@ -3,12 +3,17 @@
 // the shop, the gift packs, the settings, the top-up panel, mode select and the stage panel, and
 // the beginner guide, each object under the name the scripts look it up by and with its fields
 // set. The persistent player object comes from the start scene: start it first.
+// Tests read the tree by path through the helpers below, which fail by naming the segment a
+// path breaks at rather than with a null reference.
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the whole MainUI object tree under one active UI Root and gives the tests path-based ways
-/// to read and tap it. Load hands Build to Engine as the scene's builder, loads the scene and runs
+/// to read and tap it: a path that does not resolve fails naming the segment it breaks at, and
+/// besides an object's own flag the tests can ask whether it is visible through its parents, which
+/// of a group is shown, how many level pips are lit, where it stands and whether a tween of it is
+/// running. Load hands Build to Engine as the scene's builder, loads the scene and runs
 /// half a second of game time. Build creates each panel, adds its scripts and fills their
 /// references, some as public fields and some through Engine.Set by member name, so an object is
 /// always made before it is handed to a script. Small helpers make any missing path segment, add
@@ -16,11 +21,17 @@
 /// </summary>
 public static class MenuScene
 {
-    /// <summary>A UI object under the root by path; inactive ones too.</summary>
-    public static GameObject Get(string path) { return GameObject.Find("UI Root").transform.Find(path).gameObject; }
+    /// <summary>
+    /// A UI object under the root by path; inactive ones too. A path that does not resolve fails
+    /// with a KeyNotFoundException naming the first missing segment and the part that was found,
+    /// so a misspelt path in a test reads as such rather than as a null reference.
+    /// </summary>
+    public static GameObject Get(string path) { return Resolve(path).gameObject; }
+    /// <summary>Whether the path resolves under the root, without failing when it does not.</summary>
+    public static bool Exists(string path) { return Root().Find(path) != null; }
     /// <summary>
     /// Reads activeSelf, the object's own flag, so a child switched on under a hidden panel still
-    /// counts as shown; tests check parent and child together where that matters.
+    /// counts as shown; Visible checks parent and child together where that matters.
     /// </summary>
     public static bool Shown(string path) { return Get(path).activeSelf; }
     /// <summary>
@@ -44,6 +55,93 @@
     /// tapped with Engine.Tap directly in the tests.
     /// </summary>
     public static void Tap(string path) { Engine.Tap(Get(path)); }
+
+    /// <summary>
+    /// Whether the object and every object above it up to the root are active, the way a player
+    /// would see it; unlike Shown, a child switched on under a hidden panel is not visible.
+    /// </summary>
+    public static bool Visible(string path)
+    {
+        for (Transform t = Resolve(path); t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The names among the given children of parent whose own flag is on, in the order given; a
+    /// name with no child under parent fails as Get does. Reads groups of which the scripts show one
+    /// or a few, such as the models under SwitchPanel/Menu or the hints under GreenHandPanel.
+    /// </summary>
+    public static string[] ShownAmong(string parent, params string[] names)
+    {
+        List<string> shown = new List<string>();
+        foreach (string name in names)
+            if (Shown(parent + "/" + name)) shown.Add(name);
+        return shown.ToArray();
+    }
+
+    /// <summary>
+    /// ShownAmong for children named prefix plus a number from first to last inclusive, for
+    /// example item1 to item6 under UseItemBuy or dian1 to dian6 under Panel_ModelSelect.
+    /// </summary>
+    public static string[] ShownNumbered(string parent, string prefix, int first, int last)
+    {
+        List<string> names = new List<string>();
+        for (int i = first; i <= last; i++) names.Add(prefix + i);
+        return ShownAmong(parent, names.ToArray());
+    }
+
+    /// <summary>
+    /// How many of the ten pips LV1 to LV10 under path/LV are switched on, for a warehouse item
+    /// or a menu equipment button; 0 when the scripts have switched them all off.
+    /// </summary>
+    public static int Level(string path) { return ShownNumbered(path + "/LV", "LV", 1, 10).Length; }
+
+    /// <summary>The object's local position, where its position tween leaves it.</summary>
+    public static Vector3 Position(string path) { return Get(path).transform.localPosition; }
+
+    /// <summary>
+    /// Whether the object's first tween of type T is running; Build leaves every tween stopped, so
+    /// this turns true only once a script plays it. False when the object has no such tween; an
+    /// object with two tweens, like the gold tip, is asked about once per type.
+    /// </summary>
+    public static bool Playing<T>(string path) where T : UITweener
+    {
+        T tween = Get(path).GetComponent<T>();
+        return tween != null && tween.enabled;
+    }
+
+    /// <summary>UI Root, failing with a clear message when MainUI has not been loaded.</summary>
+    static Transform Root()
+    {
+        GameObject root = GameObject.Find("UI Root");
+        if (root == null) throw new KeyNotFoundException("MenuScene: UI Root is not loaded; call MenuScene.Load first");
+        return root.transform;
+    }
+
+    /// <summary>
+    /// The root's Transform.Find for the whole path, as Get has always used; only when that misses
+    /// is the path walked one segment at a time to say where it breaks.
+    /// </summary>
+    static Transform Resolve(string path)
+    {
+        Transform root = Root();
+        Transform found = root.Find(path);
+        if (found != null) return found;
+        Transform t = root;
+        string reached = "UI Root";
+        foreach (string part in path.Split('/'))
+        {
+            Transform child = t.Find(part);
+            if (child == null)
+                throw new KeyNotFoundException("MenuScene: no '" + part + "' under " + reached + " (path " + path + ")");
+            t = child;
+            reached += "/" + part;
+        }
+        // Every segment resolved on its own though the whole path did not; hand back what the
+        // walk found rather than failing.
+        return t;
+    }
 
     /// <summary>Loads MainUI as the start scene's Start does and lets it settle.</summary>
     public static void Load()
@@ -106,7 +204,7 @@
             foreach (int id in new[] { 1, 2, 3, 4, 5, 11, 12, 13, 14, 15, 21, 22, 23, 24, 25 })
             {
                 // Models start hidden; the scripts show the equipped ones, which the first menu
-                // test expects to be 1, 11 and 21.
+                // test expects to be 1, 11 and 21, as ShownAmong on SwitchPanel/Menu reads them.
                 GameObject model = StartScene.Make(id.ToString(), place, false);
                 if (where == "Menu") menumodels.Add(model);
                 MainUI_AnimatorControl control = model.AddComponent<MainUI_AnimatorControl>();
@@ -350,7 +448,8 @@
         // opens the stage panel. The item purchase dialog is shared with the stage panel.
         GameObject useitembuy = StartScene.Make("UseItemBuy", root, false);
         UseItemBuy itembuy = useitembuy.AddComponent<UseItemBuy>();
-        // Six item icons; the test expects only the chosen item's icon shown.
+        // Six item icons; the test expects only the chosen item's icon shown, which
+        // ShownNumbered("UseItemBuy", "item", 1, 6) reads in one call.
         for (int i = 1; i <= 6; i++) Widget<UISprite>(useitembuy.transform, "item" + i);
         Widget<UILabel>(Button(useitembuy.transform, "Btn_buy", itembuy.Buy).transform, "Label");
         Button(useitembuy.transform, "Btn_close", itembuy.Close);
@@ -388,7 +487,7 @@
         levels.dains = dots.ToArray();
         levels.StoryGuankaPanel = StartScene.Make("StoryGuanka", levelsobject.transform, true);
         // The rows slide over 0.3 seconds; the stage test expects them at x -548 when the current
-        // stage is on page 2.
+        // stage is on page 2, read through Position once Playing reports the slide done.
         TweenPosition rows = Tween<TweenPosition>(StartScene.Make("Guankas", levels.StoryGuankaPanel.transform, true), 0.3f);
         levels.GuankaParents = new[] { rows };
         // One handler per position on a page, not per stage.
@@ -445,7 +544,7 @@
         hand.cankubtn = cankuclick;
         hand.modelSelectPanel1 = levels;
         // Each hint is a button made hidden; the guide script shows the one its current step
-        // needs.
+        // needs, and ShownNumbered on GreenHandPanel with prefix GreenHand tells which.
         hand.GreenHand1 = Hint(guide.transform, "GreenHand1", hand.HandClick1);
         hand.GreenHand2 = Hint(guide.transform, "GreenHand2", hand.HandClick2);
         hand.greenHand3 = Hint(guide.transform, "GreenHand3", hand.HandClick3);
@@ -489,7 +588,7 @@
         // gold tip's position and alpha tweens.
         T tween = go.AddComponent<T>();
         tween.duration = duration;
-        // Disabled so nothing moves until a script starts the tween.
+        // Disabled so nothing moves until a script starts the tween; Playing reads this flag.
         tween.enabled = false;
         TweenScale scale = tween as TweenScale;
         // Only scale tweens start from zero, so panels grow from nothing when opened; Card
@@ -541,7 +640,7 @@
     static GameObject Page(Transform parent, string name, int[] packs, params EventDelegate.Callback[] clicks)
     {
         // The page starts hidden while its offers are active, so the shop shows one page at a
-        // time.
+        // time; ShownNumbered on ShopPanel with prefix item names the open one.
         GameObject page = StartScene.Make(name, parent, false);
         // clicks needs at least as many entries as packs; offer i uses clicks[i].
         for (int i = 0; i < packs.Length; i++)
@@ -613,7 +712,7 @@
     static void Pips(Transform parent)
     {
         // LV is made active with its ten pips; the tests expect LV1 hidden at level 0, so the
-        // scripts switch pips off.
+        // scripts switch pips off, and Level counts the pips they leave on.
         Transform lv = StartScene.Make("LV", parent, true).transform;
         for (int i = 1; i <= 10; i++) Widget<UISprite>(lv, "LV" + i);
     }
